When a database column holds a type that the table helpers cannot read as the one they ask for, the resulting error does not say which column is at fault. For a required integer there is no underlying cause at all. With helpers that read many columns per row, finding the bad field is guesswork. Such a failure should name the column, the type found and the type expected, without repeating the stored value. Exception types and error codes must stay as they are, and every value that reads correctly today must read the same.

The failure I care about is a column whose stored type does not match what the helper asks for. In GetObj the line that matters is the bare cast (T)obj. When it fails, the runtime raises an InvalidCastException that knows about types but nothing about fieldName, although fieldName is right there in the method. GetIntValue is worse: its else branch calls ConfigDBException.Throw with InvalidConfigTableFormat and null, so the error carries a code and no cause whatsoever.

This matters because one row means many reads. The servers helper reads FN_EXT_UPDATE_FAIL_COUNT through GetIntValue, and the database size helper reads two sizes and a checkpoint date in a row. If one of those columns has the wrong type, the person looking at the error learns that the format is invalid and then has to try the columns one by one. The name is known at the point of failure, so that is where I want to attach it.

I build the error in one private method, CreateCastException, and use it from both places, so the wording cannot drift apart. It returns an InvalidCastException, the same type the cast raises today, so any code that catches that type keeps working. In GetObj the runtime's exception becomes the inner one, and in GetIntValue the new exception takes the place of null while the SmError code stays the same. Wrapping in every typed getter instead would repeat the same catch many times for no gain.

In GetObj I keep the real cast inside a try rather than testing obj is T first. The test looks tidier, but it is not equivalent: a boxed Int32 can be unboxed to an enum based on Int32, while the is test answers false for it. I don't know that any helper reads an enum that way, but there is no reason to risk rejecting a value that is accepted now.

GetInt needs attention because it uses a failed cast as its normal route. Its own comment says SQLite integers usually arrive as Int64, so for ordinary data it calls GetObj<Int32?>, catches the InvalidCastException and then converts. With GetObj catching and throwing again, each of those good values would cost two exceptions and a formatted message that nobody reads. I therefore check for Int64 up front, convert it directly, and leave everything else to GetObj. An Int64 outside the Int32 range still ends in OverflowException from Convert.ToInt32. That is a range problem rather than a type mismatch, so its text stays as it is.

Take a column called Port read through GetInt. With the Int64 value 42, the present code fails the cast, lands in the catch and returns 42; the new code returns 42 without raising anything. With the text "abc", the present code rethrows a cast error that does not mention Port; the new code raises "Column 'Port' holds String where Int32 is expected." If GetIntValue meets a NULL in the same column, the cause goes from null to "Column 'Port' holds DBNull where Int32 is expected."

Two details of the message deserve care. For a nullable T, the plain type name is Nullable`1, which tells the reader nothing, so I report the underlying type through Nullable.GetUnderlyingType. And I name only the type of the value, never its content: some columns probably hold commands or credentials, and an error text is likely to be copied into places where those do not belong.

Tests should pin down that GetInt returns the number for both an Int64 and an Int32, null for a NULL column, and still overflows for an Int64 just above Int32.MaxValue. For text in a numeric column they should check that the exception is an InvalidCastException whose message has the column name and both types but not the text itself. For GetIntValue, the error code must still be InvalidConfigTableFormat, with the new exception as its cause; how ConfigDBException exposes that cause still has to be checked when writing the assertion.

@@ -182,27 +182,13 @@
         /// <returns>object value from field</returns>
         protected static Int32? GetInt(SQLiteDataReader reader, String fieldName)
         {
+            // SQLite integers usually arrive as Int64, which the nullable Int32 cast rejects, so they
+            // are converted here; OverflowException is thrown for values outside the Int32 range.
+            if ((reader)[fieldName] is Int64)
+                return Convert.ToInt32((reader)[fieldName]);
+
             // Stays null when the column holds DBNull.
-            Int32? result = null;
-            try
-            {
-                result = GetObj<Int32?>(reader, fieldName);
-            }
-            catch (InvalidCastException)
-            {
-                // SQLite integers usually arrive as Int64, which the nullable Int32 cast rejects,
-                // so the value is converted here; any other type is rethrown.
-                if ((reader)[fieldName] is Int64)
-                {
-                    // Convert.ToInt32 throws OverflowException for values outside the Int32 range.
-                    result = Convert.ToInt32((reader)[fieldName]);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            return result;
+            return GetObj<Int32?>(reader, fieldName);
         }
 
         /// <summary>
@@ -223,7 +209,8 @@
             }
             else
             {
-                ConfigDBException.Throw(SmError.InvalidConfigTableFormat, null);
+                ConfigDBException.Throw(SmError.InvalidConfigTableFormat,
+                    CreateCastException(fieldName, (reader)[fieldName], typeof(Int32), null));
             }
             return value;
         }
@@ -271,6 +258,18 @@
         protected static DateTime GetDate(SQLiteDataReader reader, String fieldName)
         {
             return GetObj<DateTime>(reader, fieldName);
+        }
+
+        /// <summary>
+        /// Builds the error for a column whose stored type cannot be read as the expected one
+        /// </summary>
+        private static InvalidCastException CreateCastException(String fieldName, Object value, Type expected, Exception inner)
+        {
+            // Nullable types are reported by their underlying type; the value itself is left out,
+            // because a column may hold data that should not reach an error text.
+            Type type = Nullable.GetUnderlyingType(expected) ?? expected;
+            return new InvalidCastException(String.Format("Column '{0}' holds {1} where {2} is expected.",
+                fieldName, value.GetType().Name, type.Name), inner);
         }
 
         /// <summary>
@@ -290,7 +289,14 @@
             {
                 // This is an unboxing cast, so T must match the stored type exactly; Int64 data
                 // cannot be read as Int32 through this method.
-                result = (T)obj;
+                try
+                {
+                    result = (T)obj;
+                }
+                catch (InvalidCastException exc)
+                {
+                    throw CreateCastException(fieldName, obj, typeof(T), exc);
+                }
             }
             return result;
         }
